Building the scene always gives the hero a base health of 100 and puts exactly three backgrounds under BackgroundManager, with no way to choose otherwise. Tests of the blocking challenge, which counts only the hero's base health, and of the background cycling need other values. The build should accept both values, default to today's scene, and reject values that cannot make a working scene.

Build() takes no arguments today. The hero's CStatus.BaseHealth is set from the PlayerBaseHealth constant, which is 100. The BackgroundManager's Backgrounds array is sized by BackgroundCount, which is 3, and the loop creates that many Background objects. Both numbers are compile-time constants, so the only way to build a scene with a different hero or a different number of backgrounds is to change the code. This matters for the blocking challenge, which the comment says counts only this base health, and for the background cycling every ChangeLevelCount levels. A test that wants a weak hero, or a wrap-around after one background, has no way to set that up.

The simplest fit is two optional parameters on Build whose defaults are the existing constants. Program and the tests call Scene.Build() with no arguments, so they still compile and still get a 100-health hero and three backgrounds. I don't want a mutable static setting. It would leak from one test to the next, since tests build the scene over and over, and it would make the order of calls matter. An options object would be more than two ints need. The constants stay as the defaults, and their comments say so, because after the change they are only the values used when nothing is passed.

The values are checked at the top of Build, before the first GameObject is created. A bad argument then throws ArgumentOutOfRangeException and leaves no half-built scene: no cameras, no UI, no managers whose Awakes have already run. The file has no using System, so I write System.ArgumentOutOfRangeException in full instead of adding an import. A background count below 1 would make an empty array that BackgroundManager probably indexes when it cycles. A base health below 1 would start the hero dead. Both are rejected. A count of 1 is allowed. I expect BackgroundManager to wrap around a single background, but that still has to be checked with a test.

Two examples. Build() under the present lines gives BaseHealth 100 and Background0 through Background2. Under the new lines it gives the same. Build(50, 1) does not compile today. After the change it gives a hero with BaseHealth 50 and a single Background0 in Backgrounds[0]. Build(0) and Build(100, 0) throw, naming the bad parameter and its value, before anything exists in the scene.

Tests should pin down that the default call still yields 100 and three backgrounds. They should check that a custom health reaches the player's CStatus and that a custom count gives exactly that many children and array entries. They should also check that a zero or negative value for either parameter throws and that no "Main Camera" object was created. Besides the checks at the top, only the player's health line and the background array and loop read the new parameters. The enemy template and the other managers are unaffected.

@@ -9,13 +9,13 @@
     public static class Scene
     {
         /// <summary>
-        /// Number of background objects under BackgroundManager (it cycles through them every
-        /// ChangeLevelCount levels).
+        /// Default number of background objects under BackgroundManager (it cycles through them
+        /// every ChangeLevelCount levels).
         /// </summary>
         const int BackgroundCount = 3;
 
         /// <summary>
-        /// The hero's base health, CStatus.BaseHealth on the player object.
+        /// The hero's default base health, CStatus.BaseHealth on the player object.
         /// </summary>
         const int PlayerBaseHealth = 100;
 
@@ -23,8 +23,23 @@
         /// Builds the scene. The Awakes run here; Start and the first Update come with the first
         /// frame.
         /// </summary>
-        public static void Build()
+        /// <param name="playerBaseHealth">The hero's base health; must be at least 1.</param>
+        /// <param name="backgroundCount">Number of background objects under BackgroundManager;
+        /// must be at least 1.</param>
+        public static void Build(int playerBaseHealth = PlayerBaseHealth, int backgroundCount = BackgroundCount)
         {
+            // Checked before anything is built, so a bad value leaves no half-built scene behind.
+            if (playerBaseHealth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(playerBaseHealth), playerBaseHealth,
+                    "The hero's base health must be at least 1.");
+            }
+            if (backgroundCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(backgroundCount), backgroundCount,
+                    "At least one background is needed.");
+            }
+
             GameObject mainCamera = Inactive("Main Camera");
             mainCamera.tag = "MainCamera";
             mainCamera.AddComponent<Camera>();
@@ -61,7 +76,7 @@
             player.AddComponent<Rigidbody>();
             // The hero's own health (an inspector value): the blocking challenge counts only this,
             // since its skills add health in the scene and challenge modes alone.
-            player.AddComponent<CStatus>().BaseHealth = PlayerBaseHealth;
+            player.AddComponent<CStatus>().BaseHealth = playerBaseHealth;
             CControler playerCtl = player.AddComponent<CControler>();
             player.AddComponent<CEquipment>();
             player.AddComponent<CAcupoint>();
@@ -83,8 +98,8 @@
 
             GameObject backgrounds = Inactive("BackgroundManager");
             BackgroundManager backgroundManager = backgrounds.AddComponent<BackgroundManager>();
-            backgroundManager.Backgrounds = new Transform[BackgroundCount];
-            for (int i = 0; i < BackgroundCount; i++)
+            backgroundManager.Backgrounds = new Transform[backgroundCount];
+            for (int i = 0; i < backgroundCount; i++)
             {
                 GameObject background = new GameObject("Background" + i);
                 background.transform.SetParent(backgrounds.transform);
